Every mini-game sign in the training garage is always playable. As soon as one drops in and is clicked, it starts loading its scene, sends every sign away and walks the manager back. There is no way to show a game the player has not reached yet.

A sign should be able to be marked as locked, in the inspector or from code at runtime. A locked sign still drops in with the others. It looks dimmed, and clicking it only gives a short "no" reaction: a shake and an optional sound. It loads nothing and leaves the other signs and the manager alone.

Today the sign has one kind of click. Click first returns early if Application.isLoadingLevel is true. Otherwise it picks a scene from game, starts LoadLevelAsync with activation held back, sends Hide with staggered delays to every object tagged Sign, and sends EntranceSync(false) to the Manager. Once the triangle's drop tween calls ActivateInput, the collider is on, and from then on any click commits the player. Nothing in the class lets a game be present but not selectable. For a garage where games open up over time, that is the missing piece.

Take the chassis sign as an example. Clicked today, it starts loading "TrainingGarageChassisRepair" and every Sign receives Hide. With three signs the delays are 0, 0.25 and 0.5. The manager is sent back, and FinishLoading waits 0.75 plus the scene pause before activating. With the sign locked, I want none of that. The triangle shakes sideways for 0.4 seconds, the optional denied clip plays, and every other sign stays where it is.

The lock state needs two doors. Designers will want to tick it in the inspector, so it has to be a serialized field. The garage code builds signs at runtime through a Make.Add lambda and keeps them as public fields on the game manager, so code must be able to flip it as well. A plain public bool would serialize, but changing it from code would not update the look. So I store it in a private [SerializeField] bool locked and expose a public IsLocked property whose setter stores the value and recolours the sprites. Both the lambda and the manager can use the property without knowing whether Awake has run yet.

Order is the awkward part. If the lambda sets IsLocked before Awake, _triangle is still null, so the recolour helper must return quietly and Awake must apply the colours itself. If it runs after Awake, the setter applies them directly. In Awake I only recolour when locked is true. An unlocked sign keeps whatever colours its sprites were authored with, so existing signs look exactly as they do now.

For the dimmed look I reuse the base colours TintTriangle already knows: the RGB (242, 67, 33) orange for sprites whose name contains "icon", and white for the rest. That orange is written out twice in TintTriangle today, so I lift it into a static readonly iconColor next to blinkColor. I add one helper that returns the base colour for a given SpriteRenderer. When the sign is locked, the helper multiplies that colour component-wise by a lockedShade of (0.45, 0.45, 0.45, 1). A white sprite then becomes (0.45, 0.45, 0.45, 1). The icon goes from about (0.949, 0.263, 0.129) to about (0.427, 0.118, 0.058). Alpha stays at 1, so nothing turns see-through.

TintTriangle switches to the same helper, so the blink and the lock agree on what "base" means. Its arithmetic does not change. Phase below 0.5 still lerps from the base colour toward blinkColor by phase, and from 0.5 on it lerps from blinkColor back by phase. For an unlocked sign the helper returns white or the orange exactly as the inline ternaries did, so a phase of 0.25 still gives a colour 25% of the way to blinkColor. A locked sign never reaches FinishLoading, so the blink never runs on dimmed colours. If a sign were unlocked mid-blink, it would simply blink on its normal colours. The old comment on TintTriangle stays true.

In Click, the lock check goes after the isLoadingLevel guard and before the switch. While another sign's scene is loading, a locked sign stays silent, just as any other sign does today. Otherwise it calls a refusal routine and returns before touching levelLoad, the Sign objects or the Manager. That early return is the heart of the feature. levelLoad stays null for a locked sign, and no coroutine is started.

The refusal is an iTween.ShakePosition on the triangle. It runs for 0.4 seconds with an x amount of 0.1, and its oncomplete calls back on this gameObject, which is the same pattern the drop tween uses for ActivateInput. A shaking flag stops repeated clicks from stacking shakes. Clicking again during the 0.4 seconds does nothing, and the flag clears when the shake completes. The denied clip plays with AudioSource.PlayClipAtPoint at Vector3.zero, like drop and pull, and only when it is assigned. A sign with no clip just shakes.

I considered two other ways. One is to leave the collider off for locked signs, which ActivateInput could easily do. The other is to hide locked signs entirely. Both give the player nothing to learn from, and a collider that stays off would need extra bookkeeping once the sign is unlocked. Keeping the collider on and refusing in Click keeps ActivateInput unchanged. It also makes unlocking instant: flip IsLocked and the next click loads the game.

One interaction needs care. If another sign is clicked while this one is still shaking, this sign receives Hide. iTween's shake only puts the object back when it finishes, and Hide starts a MoveTo on the same triangle. So in Hide, right after the collider is disabled, a running shake is stopped with iTween.Stop(triangle, "shake"). The triangle's local x is then restored from the value recorded when the shake began, and the flag is cleared. The upward move only animates y, so without this the triangle could leave slightly off to one side. The rest of Hide, including the pull timing and the shadow shrink, stays the same.

Hide itself works the same for locked and unlocked signs. A locked sign still leaves when another game is chosen. Initialize is untouched too, so a locked sign still drops in, bounces and gets its collider through ActivateInput. Its signature is unchanged, so existing callers keep compiling. The only public additions are IsLocked and the denied clip field. Nothing about game, scene names or the scene delays changes.

The header comment describes Click as always loading, so it gets a sentence about locked signs refusing the click with a shake instead. The new field and the shake handling each get a short comment in the file's style.

A test should pin down a few things. A locked sign's Click leaves levelLoad null, sends no Hide or EntranceSync, and starts the shake. Unlocking through IsLocked restores the exact white and orange base colours. A second click while shaking starts no second shake. Hide during a shake leaves the triangle's local x at its value from before the shake. And an unlocked sign behaves exactly as before, from loading through the blink.

@@ -4,7 +4,8 @@
  * enabling the triangle's collider only when that tween completes. Click starts an async load
  * chosen from game, sends Hide with staggered delays to every Sign-tagged object, and sends
  * EntranceSync(false) to the Manager. FinishLoading flashes the triangle, waits for the signs plus
- * a scene-dependent pause, and then activates the loaded scene once it is ready.
+ * a scene-dependent pause, and then activates the loaded scene once it is ready. A locked sign
+ * is shown dimmed and refuses the click with a short shake and the denied clip instead of loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class TraininggarageMiniGameButton : MonoBehaviour
 {
 	static readonly Color blinkColor = new Color(0f, 1f, 0.3f, 1f);
+	static readonly Color iconColor = new Color(242 / 255f, 67f / 255f, 33f / 255f);
+	static readonly Color lockedShade = new Color(0.45f, 0.45f, 0.45f, 1f);
 	
 	public GameObject triangle;
 	public Transform shadow;
@@ -23,6 +26,7 @@
 	
 	public AudioClip drop;
 	public AudioClip pull;
+	public AudioClip denied;
 	
 	private AsyncOperation levelLoad;
 	
@@ -31,6 +35,27 @@
 	private Transform t;
 	
 	private Vector3 cacheV3 = new Vector3();
+	
+	// A locked sign still drops in and can be clicked, but it only shakes and plays denied
+	// instead of loading its game.
+	[SerializeField]
+	private bool locked = false;
+	
+	private bool shaking = false;
+	private float shakeOriginX;
+	
+	public bool IsLocked
+	{
+		get
+		{
+			return locked;
+		}
+		set
+		{
+			locked = value;
+			ApplyBaseColors();
+		}
+	}
 	
 	void Awake()
 	{
@@ -39,6 +64,10 @@
 		if(icon != null && iconCanvas != null)
 		{
 			iconCanvas.sprite = icon;
+		}
+		if(locked)
+		{
+			ApplyBaseColors();
 		}
 	}
 	
@@ -105,6 +134,17 @@
 		// The collider is disabled at once, so a leaving sign cannot be clicked.
 		triangle.collider2D.enabled = false;
 		
+		// A refusal shake still running would fight the upward move, so it is cut short and the
+		// triangle is put back where it started shaking.
+		if(shaking)
+		{
+			iTween.Stop(triangle, "shake");
+			cacheV3 = triangle.transform.localPosition;
+			cacheV3.x = shakeOriginX;
+			triangle.transform.localPosition = cacheV3;
+			shaking = false;
+		}
+		
 		// The pull sound is timed to when the upward move begins.
 		Invoke("PlayPull", delay);
 		
@@ -145,11 +185,49 @@
 		}
 	}
 	
+	private void Refuse()
+	{
+		if(triangle == null || shaking)
+		{
+			return;
+		}
+		
+		shaking = true;
+		shakeOriginX = triangle.transform.localPosition.x;
+		
+		if(denied != null)
+		{
+			AudioSource.PlayClipAtPoint(denied, Vector3.zero);
+		}
+		
+		iTween.ShakePosition(
+			triangle,
+			iTween.Hash(
+				"time", 0.4f,
+				"x", 0.1f,
+				"oncompletetarget", gameObject,
+				"oncomplete", "StopShaking"
+			)
+		);
+	}
+	
+	private void StopShaking()
+	{
+		shaking = false;
+	}
+	
 	void Click()
 	{
 		// If we are already getting ready to load one of the mini games
 		if(Application.isLoadingLevel)
 		{
+			return;
+		}
+		
+		// A locked game refuses the click and leaves the other signs and the manager alone
+		if(locked)
+		{
+			Refuse();
 			return;
 		}
 		
@@ -259,8 +337,7 @@
 			{
 				t.color = Color.Lerp
 				(
-					t.name.ToLower().Contains("icon") ?
-						new Color(242 / 255f, 67f / 255f, 33f / 255f) : Color.white,
+					BaseColor(t),
 					blinkColor,
 					Mathf.Lerp(0, 1, phase)
 				);
@@ -270,11 +347,30 @@
 				t.color = Color.Lerp
 				(
 					blinkColor,
-					t.name.ToLower().Contains("icon") ?
-						new Color(242 / 255f, 67f / 255f, 33f / 255f) : Color.white,
+					BaseColor(t),
 					Mathf.Lerp(0, 1, phase)
 				);
 			}
 		}
 	}
+	
+	private void ApplyBaseColors()
+	{
+		if(_triangle == null)
+		{
+			return;
+		}
+		
+		foreach(var sprite in _triangle)
+		{
+			sprite.color = BaseColor(sprite);
+		}
+	}
+	
+	// Icon sprites use iconColor and all others white; a locked sign darkens both by lockedShade.
+	private Color BaseColor(SpriteRenderer sprite)
+	{
+		var baseColor = sprite.name.ToLower().Contains("icon") ? iconColor : Color.white;
+		return locked ? baseColor * lockedShade : baseColor;
+	}
 }
